The VSA trace view can only show the marker table to the right of the traces. On a narrow or tall display the table takes its width straight from the traces, and a wide enough request leaves them none. The code hosting the view should be able to choose to have the table below the traces instead, spanning the full width, and to switch between the two at any time, with a table already on display moving straight away. The table's requested size should then count as height, capped by the available height. Views that don't choose must look exactly as they do today.

The view docks two things, the traces and the marker table, and their relative position is fixed in two places. SetTableSize docks the traces with DockingStyle.Left and the table against them with DockingStyle.Right. The layout work does the same with provisional sizes before it unlocks the docking panels and calls SetTableSize. Nothing a host can set influences either.

The cost is horizontal space. SetTableSize starts from the client width less one splitter, gives the table what it requests up to that limit, and leaves the traces the rest. Trace displays are usually read along the horizontal axis, so width is probably the dimension they can least afford to lose. A tall window has spare height that this arrangement never uses.

Both places also read TblDockStyle into a local called dockingStyle and then ignore it. That hints at another design: let the table announce its side and obey it. I don't want that here. Whatever the table returns today has no effect, so obeying it could move the table in every existing view. The choice also belongs to whoever hosts the view and knows the shape of the window, not to the table. Once the view has its own placement, those unused locals would suggest a second source of truth, so they go.

I therefore add a public boolean property, MarkerTableBelowTraces, which is false by default. I considered exposing a DockingStyle, but that type offers values such as tabbed or filled that make no sense for a fixed split, and I would have to decide what to do with each. There are only two arrangements I intend to support, and a boolean can't express an invalid one. The containers that construct this view today pass a data dictionary and call Initialize without stating a placement, so they keep the arrangement on the right.

The two docking sequences have to agree. If the provisional docking in the layout work still used left and right while SetTableSize used top and bottom, the table would be placed on one side and then moved to the other after the panels are unlocked. The existing comment there shows that the provisional step is meant to avoid visible trouble with temporary sizes. I put the pair of DockControl calls into one helper, DockTracesAndTable, which picks the styles from the placement, and both places call it with their own sizes.

In SetTableSize the only other thing that depends on placement is the dimension being split. Side by side it is ClientSize.Width, and stacked it is ClientSize.Height. The splitter allowance and the cap apply to either one unchanged. The present locals are called nHeightBottom and nHeightTable although they hold widths; with both orientations possible those names would mislead in one of them, so I use neutral size names.

Take a client area 1000 wide and 700 high, a 4-pixel splitter and a table asking for 300. Today the available width is 996, the table gets 300 and the traces get 696. With the property left false the new lines compute the same numbers and pass the same Left and Right styles. With it true, the available height is 696, so the table gets 300 pixels of height at the bottom and the traces keep 396 above it, across the whole width.

A request that is too large follows the same rule. For a request of 1200 in that window, the present lines cut the table to 996 and leave the traces nothing. Side by side that stays so, and stacked the table is cut to 696, which again leaves the traces nothing. Reserving a minimum for the traces might be sensible, but it would alter the result for views that never touch the new property, so I leave the cap as it is and describe it for both directions in the comment.

The table offers a single number, TblDockSize, with no word about which dimension it means. I treat it as the extent along the split, so it becomes a height when the table is below. Whether the marker table's own request is a comfortable height still has to be checked on a running view. If it is not, the worst outcome is a table that is too tall or too short, since the cap keeps it inside the client area.

Changing the property needs to act on a table that is already on display. The setter returns early when the value is the same, stores it otherwise, and calls UpdateLayout only if the marker-table parameter is true. With the parameter false there is no table to move, and the stored value is used the next time the table is laid out. UpdateLayout does its docking on the UI thread, so the setter itself does nothing more than store a flag and request the work.

The provisional sizes in the layout work stay at ClientSize.Height for both controls, whichever way they are docked. They are temporary, and SetTableSize replaces them right after the panels are unlocked. Keeping them means the default path issues the same calls with the same arguments as before. The class comment at the top says the two are side by side and names only the marker-table setting as triggering a rebuild; the first statement would become false and the second incomplete, so I correct them, and the summary of UpdateLayout mentions the placement too.

A test should pin the default first: with the property untouched, a 1000 by 700 client area and a request of 300 give 696 and 300 as widths. It should then set the property with the table on and expect 396 and 300 as heights, with the table beneath the traces, and set it back to check the original split returns. Two more cases are worth having: an oversized request while stacked, capped at 696, and a change made while the table is off, which should leave the layout alone until the table is switched on and then place it below.

@@ -1,6 +1,7 @@
 /*
- * Hosts the VSA trace display and an optional marker table side by side in a docking manager, and
- * rebuilds that layout on the UI thread whenever the marker-table setting changes. The constructor
+ * Hosts the VSA trace display and an optional marker table in a docking manager, with the table to
+ * the right of the traces or, on request, below them. That layout is rebuilt on the UI thread when
+ * the marker-table setting changes, or when the placement changes with the table on. The constructor
  * wires the zoom action and the marker-table parameter from the data dictionary and creates the
  * traces and marker-table results. Initialize must then be called with the measurement to lay out,
  * initialize both results and subscribe to state recall and preset. Window stepping, zoom and
@@ -45,6 +46,10 @@
         private bool _isStateRecall;
         private VsaImmediateAction _zoomWindowAction;
         private IBooleanParameter _isMarkerTable;
+        /// <summary>
+        /// True when the marker table is docked below the traces instead of to their right.
+        /// </summary>
+        private bool _isMarkerTableBelow;
 
         public VsaTraceView(IDataDictionary data)
         {
@@ -89,6 +94,32 @@
             theMeas.ParentApplication.StateRecalling += new EventHandler(OnStateRecalling);
             theMeas.ParentApplication.StateRecalled += new EventHandler(OnStateRecalled);
             (_data as ISaveRecallable).Presetted += new EventHandler(OnPresetted);
+        }
+
+        /// <summary>
+        /// Places the marker table below the traces when true, or to their right when false, which
+        /// is the default. A change moves the table at once if the marker table is switched on;
+        /// otherwise it applies the next time the table is laid out.
+        /// </summary>
+        public bool MarkerTableBelowTraces
+        {
+            get
+            {
+                return _isMarkerTableBelow;
+            }
+            set
+            {
+                if (value == _isMarkerTableBelow)
+                {
+                    return;
+                }
+                _isMarkerTableBelow = value;
+                // Without the table the traces fill the view, so there is nothing to move.
+                if (_isMarkerTable.Value == true)
+                {
+                    UpdateLayout();
+                }
+            }
         }
 
         public bool IsZoomed
@@ -202,33 +233,45 @@
 		}
 
 		/// <summary>
-		/// Splits the client width between traces on the left and table on the right. The table
-		/// gets its requested TblDockSize, capped at the width less one splitter: a width of 1000
-		/// with a 4-pixel splitter gives 996, so a request of 300 leaves 696 for the traces, and a
-		/// request of 1200 is cut to 996, leaving the traces none. The table must implement
-		/// ITableDockControl.
+		/// Splits the client width between traces on the left and table on the right, or the client
+		/// height between traces on top and table below. The table gets its requested TblDockSize,
+		/// capped at the width or height less one splitter: 1000 pixels with a 4-pixel splitter
+		/// give 996, so a request of 300 leaves 696 for the traces, and a request of 1200 is cut
+		/// to 996, leaving the traces none. The table must implement ITableDockControl.
 		/// </summary>
 		private void SetTableSize(ResultControl table)
 		{
 			ITableDockControl tableDockControl = table as ITableDockControl;
-			DockingStyle dockingStyle = tableDockControl.TblDockStyle;
-
-			int nHeightBottom = this.ClientSize.Width - PixelExtra(2);
-			int nHeightTable = tableDockControl.TblDockSize;
-			if (nHeightTable > nHeightBottom)
+
+			int nSizeClient = _isMarkerTableBelow ? this.ClientSize.Height : this.ClientSize.Width;
+			int nSizeAvailable = nSizeClient - PixelExtra(2);
+			int nSizeTable = tableDockControl.TblDockSize;
+			if (nSizeTable > nSizeAvailable)
 			{
-				nHeightTable = nHeightBottom;
+				nSizeTable = nSizeAvailable;
 			}
-			// _tracesResult will be on the left and table will be on the right of _tracesResult
+			DockTracesAndTable(table, nSizeAvailable - nSizeTable, nSizeTable);
+		}
+
+		/// <summary>
+		/// Docks the traces to this view and the table to the traces, on the sides chosen by
+		/// MarkerTableBelowTraces. Both sizes are widths when the table is on the right and heights
+		/// when it is below.
+		/// </summary>
+		private void DockTracesAndTable(ResultControl table, int nSizeTraces, int nSizeTable)
+		{
+			DockingStyle tracesStyle = _isMarkerTableBelow ? DockingStyle.Top : DockingStyle.Left;
+			DockingStyle tableStyle = _isMarkerTableBelow ? DockingStyle.Bottom : DockingStyle.Right;
+
 			// Should be fixed size
-			_dockingManager.DockControl(_tracesResult, this, DockingStyle.Left, (nHeightBottom - nHeightTable)); 
+			_dockingManager.DockControl(_tracesResult, this, tracesStyle, nSizeTraces);
 			// Trace canvas will fill remaining area but will specify the size of the table as temporary size
-			_dockingManager.DockControl(table, _tracesResult, DockingStyle.Right, nHeightTable);           
+			_dockingManager.DockControl(table, _tracesResult, tableStyle, nSizeTable);
 		}
 
         /// <summary>
         /// Rebuilds the docking layout on the UI thread, showing the marker table only when the
-        /// marker-table parameter is true.
+        /// marker-table parameter is true, on the side chosen by MarkerTableBelowTraces.
         /// </summary>
         private void UpdateLayout()
         {
@@ -272,10 +315,8 @@
                 if (markerTblDockCtrl != null)
                 {
                     this.SetEnableDocking(markerTable, true);
-                    DockingStyle dockingStyle = markerTblDockCtrl.TblDockStyle;
                     //Do this before UnlockDockPanelsUpdate to try to preventtemporary table size from being used for too big a Tab
-                    _dockingManager.DockControl(_tracesResult, this, DockingStyle.Left, this.ClientSize.Height);
-                    _dockingManager.DockControl(markerTable, _tracesResult, DockingStyle.Right, this.ClientSize.Height);
+                    DockTracesAndTable(markerTable, this.ClientSize.Height, this.ClientSize.Height);
                     _dockingManager.ShowCaption = false;
                     _dockingManager.DockToFill = true;
                     _dockingManager.UnlockDockPanelsUpdate();
